When the stiffness scenarios in Test1 run, the text output consists only of step timings. Nothing says which scenario a block of timings belongs to, and the four energy values that the solver returns are dropped, so scenarios can only be compared by looking at the drawings. The same energies go unreported in TestPoints. Please have each Test1 pass identify itself with its stiffness pair, have both tests report all four energies after solving, and make any energy that is not a finite number stand out. The existing timings should not absorb the extra output.

Test1 runs ten passes, and each one reads its own stretching and bending stiffness from a pair of arrays. During a pass the text output comes from the timer labels, such as "Add Curve/Normal Constraints", "Compute Surface" and the total solver time. Those labels are fixed strings, identical in every pass. To know which stiffness pair a given total belongs to, I have to count blocks from the top, and if a pass stops halfway the last label does not tell me which scenario it was in.

The second gap sits at the solve itself. CreateVariationalSurface hands back Es, Eb, Ep and Ept, and the comment above the call says outright that they are received but not read. These are the only numbers the solver call returns next to the surface, and a run over different stiffness pairs is exactly where I want to compare them. At present the comparison rests on the drawn surfaces alone, where a small shift between two scenarios is easy to miss.

I want each pass to open by writing a label with its index and both stiffness values, and I want that same label in front of the energies. Repeating it is deliberate: an energy line then stands on its own when the output is searched or pasted elsewhere. The label is written before the timer object is created, so writing it cannot count towards the first timed step. It also appears before any work in the pass, which means a pass that fails early has already named itself.

The energies go out after both the "Compute Surface" reading and the total solver time have been shown. Writing them straight after the solve would be closer to the call, but it would push console time into the total. TestPoints gets the same report at the matching position, after its total and before its drawing starts. It performs a single solve, so its method name is a sufficient label and I see no need for a scenario number there.

Both tests need the same formatting and the same check, so one private method taking the label and the four values serves them. I keep the names Es, Eb, Ep and Ept in the text exactly as the variables are spelled, and I do not print a sum, because I have not established that the four are independent terms that may be added. Scientific notation with six decimals suits values whose magnitudes may differ widely. Invariant formatting keeps the decimal point apart from the commas that separate the fields on machines with another culture.

Take pass 3 with a stretch of 0.5 and a bend of 0.5. Today it writes its timing labels and nothing that mentions 3 or 0.5. With the change it opens with "Scenario 3 (stretch 0.5, bend 0.5)". If the solve then returned 12.5, 0.25, 2 and 0.001, the line after the total would start with that label and continue with Es = 1.250000E+001, Eb = 2.500000E-001, Ep = 2.000000E+000 and Ept = 1.000000E-003.

The case I care about most is a solve that returns NaN or an infinity, since that would otherwise be one odd word in a long line. If Ep came back as NaN in that same pass, the energy line would show it and a second line would follow, reading "Scenario 3 (stretch 0.5, bend 0.5): not finite: Ep". Several bad values are listed together in a fixed order. I only report here and do not throw, because the remaining scenarios and the drawing are still worth having when one pass goes wrong.

The comment about the outputs being unread becomes false, so it has to change along with the code. The timer probably writes to the console as well, which would keep labels and timings interleaved in order; that still has to be checked. A check on the output should pin down ten scenario labels with indices 0 to 9, one energy line per solve, and the extra line only when a value is NaN or infinite.

@@ -35,6 +35,11 @@
             // means changing the arrays and this bound together.
             for (int sIndex = 0; sIndex < 10; sIndex++)
             {
+                // The label is written before any timer starts, so it names the pass even when the
+                // pass fails early and adds nothing to the measured times.
+                string label = FormattableString.Invariant($"Scenario {sIndex} (stretch {streatPercent[sIndex]}, bend {bendPercent[sIndex]})");
+                Console.WriteLine(label);
+
                 // timer is restarted at every ShowAndReStart, so each printed label covers only
                 // the step since the previous label.
                 HiPerfTimer timer = new HiPerfTimer();
@@ -210,12 +215,13 @@
                 timer.ShowAndReStart("Add Curve/Normal Constraints");
 
 
-                // The first argument is true in both tests; the four energy outputs are received
-                // but not read here.
+                // The first argument is true in both tests; the four energy outputs are reported
+                // once both timers have been shown, so the report is not part of the solver time.
                 IwBSplineSurface surface2 = surface_variational.CreateVariationalSurface(true, out double Es, out double Eb, out double Ep, out double Ept);
                 timer.ShowAndReStart("Compute Surface");
 
                 subtimer.ShowAndReStart("***************  Total Solver Time = ");
+                ReportEnergies(label, Es, Eb, Ep, Ept);
 
                 // Constraint curves are drawn in red, the returned surface in yellow and the
                 // solver's newSolvingSurface in purple, so they can be told apart.
@@ -304,6 +310,9 @@
 
             subtimer.ShowAndReStart("***************  Total Solver Time = ");
 
+            // Reported after the total has been shown, as in Test1.
+            ReportEnergies("TestPoints", Es, Eb, Ep, Ept);
+
             Gfx.Red();
             Gfx.Cyan();
             Gfx.Blue();
@@ -319,5 +328,29 @@
             Gfx.Draw();
         }
 
+        /// <summary>
+        /// Writes the four energy outputs of one solve on a single line that starts with the given
+        /// label, and a second line naming those that are NaN or infinite, if there are any.
+        /// </summary>
+        private static void ReportEnergies(string label, double Es, double Eb, double Ep, double Ept)
+        {
+            // Invariant formatting keeps the decimal point distinct from the separating commas.
+            Console.WriteLine(FormattableString.Invariant($"{label}: Es = {Es:E6}, Eb = {Eb:E6}, Ep = {Ep:E6}, Ept = {Ept:E6}"));
+
+            // Both arrays are read in pairs by index and must keep the same order.
+            string[] names = { "Es", "Eb", "Ep", "Ept" };
+            double[] values = { Es, Eb, Ep, Ept };
+
+            List<string> notFinite = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                    notFinite.Add(names[i]);
+            }
+
+            if (notFinite.Count > 0)
+                Console.WriteLine(label + ": not finite: " + string.Join(", ", notFinite));
+        }
+
     }
 }
